In the site selection dialog, a user who has several sites checked and has already picked their current location loses that pick whenever the location list is refilled, for example after Select All. They must pick it again, even though the site is still checked, and OK refuses to close until they do. The dialog should keep the user's pick while that site stays checked, and bring it back if the site is unchecked and later checked again. A location filled in automatically for a single checked site must not count as a pick.

BindPhysicallyAtCombo rebuilds the location combo from the checked sites. When several sites are checked, it finishes by setting SelectedIndex to -1 every time. The comment there admits the effect: any earlier choice is dropped, the user must pick again, and btnOK_Click refuses to close until they do. The comment in the Select All handler describes the same loss. Clearing the items is a reasonable way to refresh the combo, but nothing records what was selected beforehand, so the method has nothing to put back.

The cost falls on someone who has already answered the question. The rebuild doesn't ask whether the chosen site is still on offer; it simply blanks the combo. Checking one more site has no bearing on where the user is, yet it undoes the answer. The rebuild probably also runs when the highlighted row moves without any check changing, which would make the loss look arbitrary. The location matters beyond the dialog, too: the main form stores ActiveSites as the user's active sites and passes that collection's CurrentLocation into the next dialog.

I want to remember the pick in a private field, chosenLocation, and refresh it at the start of each rebuild while the old selection can still be read. A local variable would cover the simplest case, where the chosen site survives one rebuild. It would forget the pick as soon as the site was unchecked by accident, or after everything was unselected and selected again. With a field, rechecking the site brings the answer back. A later pick replaces the remembered one at the next rebuild, so the field never holds on to an outdated choice over a newer one.

The subtle part is deciding what counts as a pick. With exactly one site checked, the combo is filled in for the user and disabled. If I remembered that value, checking a second site would quietly assume a location nobody confirmed, and the prompt from btnOK_Click would no longer protect against it. The combo's Enabled state already separates the two cases, because the several-site branch is the one that unlocks it. So I record the selection only when the combo is enabled and something is selected. An empty combo leaves the remembered site alone.

Take sites 1, 2 and 3 in list order, with 1 and 2 checked and site 2 picked. The user then checks site 3. Today the combo is refilled with three entries and SelectedIndex becomes -1, so OK asks for the location again. With the new behaviour site 2 is recorded before the refill, IndexOf finds it at position 1, and it is selected. If the user then unchecks site 2, the combo holds 1 and 3, IndexOf returns -1, and nothing is selected, exactly as now. Checking site 2 again puts it back at position 1.

For the lookup I use Items.IndexOf instead of comparing IDs. The existing comment says the combo's items are the same objects as in the checked list, so the remembered object is the one that gets added back. IndexOf does not accept null, so I call it only when there is a remembered site and otherwise keep -1. On the very first rebuild the field is null, so the several-site branch ends with no selection, just as it does today.

The public surface stays as it is: no constructor, property or message changes. What a caller can notice is that OK may now succeed with the kept location where the user would previously have been asked again. The two comments that promise the choice is cleared would become false, so I reword both.

A test should pin down four things: a pick survives checking another site; unchecking the picked site leaves no selection while several others remain; rechecking it restores the pick; and going from one checked site to two, with no earlier pick, still leaves the combo unselected. The last one matters most, because it guards against treating an automatic value as an answer.

@@ -72,6 +72,14 @@
         /// and then clears this flag.
         /// </summary>
         private bool  isLoading = true;
+
+        /// <summary>
+        /// The last location selected while several sites were checked. It is kept even when that
+        /// site is unchecked, so that checking the site again brings the choice back. It is null
+        /// until there has been such a choice. The site selected automatically when only one is
+        /// checked is never stored here.
+        /// </summary>
+        private Site chosenLocation = null;
 
         #endregion
         #region Constructor
@@ -311,8 +319,9 @@
                         this.chklstSites.SetItemChecked(i, true);
                 }
 
-                // With more than one site, the rebuild clears any earlier location choice and
-                // unlocks the combo, so the user has to pick again.
+                // With more than one site, the rebuild unlocks the combo and selects the user's
+                // earlier location choice again. If there was no such choice, the user has to
+                // pick one.
                 this.BindPhysicallyAtCombo();
             }
             catch (TortaraException ne)
@@ -421,6 +430,14 @@
 
             try
             {
+                // Must be read before the items are cleared below. A disabled combo shows a site
+                // that was selected automatically, which is not the user's choice, so it is not
+                // remembered. An empty selection leaves the remembered choice as it was.
+                if (this.cboCurrentLocation.Enabled && this.cboCurrentLocation.SelectedItem != null)
+                {
+                    this.chosenLocation = ((Tortara.Framework.WebAPI.Core.Shared.Site)this.cboCurrentLocation.SelectedItem);
+                }
+
                 // The combo is filled through Items, not a DataSource, so DisplayMember alone
                 // gives each site's shown text. The items are the same objects as in the checked
                 // list.
@@ -448,10 +465,16 @@
                     }
                     else
                     {
-                        // With several sites checked, any earlier choice is dropped because the
-                        // list was rebuilt. The user must pick again, and btnOK_Click refuses to
-                        // close until they do.
-                        this.cboCurrentLocation.SelectedIndex = -1;
+                        // With several sites checked, the user's earlier choice is selected again
+                        // if that site is still checked. Otherwise nothing is selected, and
+                        // btnOK_Click refuses to close until the user picks a site.
+                        int chosenIndex = -1;
+                        if (this.chosenLocation != null)
+                        {
+                            // Gives -1 when the remembered site is not among the checked ones.
+                            chosenIndex = this.cboCurrentLocation.Items.IndexOf(this.chosenLocation);
+                        }
+                        this.cboCurrentLocation.SelectedIndex = chosenIndex;
                         // Unlocking is needed because a previous single-site rebuild, or the
                         // designer default, leaves the combo disabled.
                         this.cboCurrentLocation.Enabled = true;
